The input format can repeat a single frame with "*N", but it has no way to repeat a run of several lines. A cycle such as "walk right for ten frames, jump, walk left" has to be copied out line by line for each pass. Scripts become long and hard to change, and one pass can be edited and another forgotten. I would like the input to mark a group of lines to be played a given number of times, with groups allowed inside groups. A group left open when input ends should be reported rather than vanish silently. Existing lines must behave exactly as they do now.

Today `Run` handles each input line on its own. It strips a trailing "*N" and loops over `Engine.Frame` that many times, either holding the parsed keys or invoking a click. Nothing carries over from one line to the next, so the only repetition the format offers is one frame held for N frames. Any pattern longer than one line has to be written out again in full, and that is where scripts get long and drift apart.

I want a block syntax: a line "repeat N {" opens a block, the lines after it are collected, and a line "}" closes it and plays the collected lines N times. Two spellings looked natural and would break things. A closing word "end" already means something: `Enum.TryParse` with ignoreCase turns it into the End key, so "end" holds End for a frame today. A bare "repeat N" opener would need a closing word with the same risk. Neither "{" nor "}" parses as a `KeyCode` name, and "repeat" is not one either, so those lines never held a key unless N is the number of a defined `KeyCode`. Otherwise each of them only printed "[Input] unknown key" and ran an idle frame. The "*N" regex also needs a literal asterisk, so it never fires on these lines. The new lines are checked before the frame parsing, while the rest of `Run` stays as it is.

Because `GameTest` feeds lines one at a time through `Program.Run`, the open blocks have to live in static state: a stack of pairs, each a count and the raw lines gathered so far. While the stack is non-empty, an ordinary line is only appended to the innermost block and no frame runs. Closing is done in a small `Close` helper. It pops the innermost block and, for each of the N passes, either appends the lines to the enclosing block or, when none is left, runs each one through `Run`. Nesting therefore works by expansion: an inner block becomes N copies of its lines inside the outer one. When the outermost block closes, only plain lines remain, with their own "*N" and "click" intact, and `Run` handles them the usual way. I prefer this to storing the nested lines raw and re-parsing them on replay, because that would mean counting depth to find the matching brace.

Static state brings one hazard. Tests call `Program.Load()` and then run their lines in the same process, so a block left open by one test would swallow every line of the next. `Load` therefore clears the stack before registering and loading the scene. At the end of `Main`, input may run out with blocks still open. Their lines were never played, so I print how many blocks were left unclosed instead of dropping them silently. A stray "}" with nothing open prints its own "[Input]" message and runs no frame.

Some edge cases. "repeat 0 {" collects the lines and then plays them zero times. An unknown key inside a block is reported on every pass, because the message comes from `Run` at replay time, not when the line is collected. A "*N" line inside a block of M passes gives N·M frames. The count is parsed with `int.Parse` on `\d+`, just as "*N" is.

Take the input "repeat 2 {", "RightArrow *3", "Space", "}". Under the present lines, the first line prints unknown-key messages for "repeat", "2" (it parses numerically, but 2 is no defined `KeyCode`) and "{", then runs one idle frame. The next lines give three RightArrow frames and one Space frame, and "}" prints another unknown key and runs one more idle frame, six frames in all. Under the new lines, the same input gives eight frames: RightArrow three times, Space, RightArrow three times, Space, with no messages. Wrapping that block in "repeat 3 {" … "}" gives twenty-four frames.

A test should pin down several things. Frame order and count for a simple block. A nested block expanded correctly. "*N" and "click" inside a block behaving as outside. Lines after the closing "}" running normally again. And a fresh `Load` discarding a block left open earlier.

@@ -20,19 +20,42 @@
             Load();
             string line;
             while ((line = Console.ReadLine()) != null) Run(line);
+            if (blocks.Count > 0) Console.WriteLine($"[Input] {blocks.Count} repeat block(s) not closed; their lines were not run");
         }
 
-        /// <summary>Registers the scene's build under its name, so that a reload builds it again, and loads it.</summary>
+        /// <summary>The repeat blocks still open, innermost on top, each with its count and the lines read so far.</summary>
+        static readonly Stack<(int Times, List<string> Lines)> blocks = new Stack<(int Times, List<string> Lines)>();
+
+        /// <summary>Registers the scene's build under its name, so that a reload builds it again, and loads it.
+        /// Repeat blocks left open by earlier input are dropped.</summary>
         public static void Load()
         {
+            blocks.Clear();
             SceneManager.Register(MainScene.Name, MainScene.Build);
             SceneManager.LoadScene(MainScene.Name);
         }
 
         /// <summary>One input line: the keys held in one frame, "*N" at the end to repeat it for N
-        /// frames, or "click NAME" to click the Button on the active object named NAME.</summary>
+        /// frames, or "click NAME" to click the Button on the active object named NAME. The lines
+        /// between "repeat N {" and "}" are run N times in turn; blocks may be nested.</summary>
         public static void Run(string line)
         {
+            Match open = Regex.Match(line, @"^\s*repeat\s+(\d+)\s*\{\s*$");
+            if (open.Success)
+            {
+                blocks.Push((int.Parse(open.Groups[1].Value), new List<string>()));
+                return;
+            }
+            if (line.Trim() == "}")
+            {
+                Close();
+                return;
+            }
+            if (blocks.Count > 0)
+            {
+                blocks.Peek().Lines.Add(line);
+                return;
+            }
             int frames = 1;
             Match repeat = Regex.Match(line, @"\*(\d+)\s*$");
             if (repeat.Success)
@@ -56,6 +79,24 @@
             for (int i = 0; i < frames; i++) Engine.Frame(keys);
         }
 
+        /// <summary>Ends the innermost repeat block: its lines go N times into the block around it,
+        /// or are run N times if there is none.</summary>
+        static void Close()
+        {
+            if (blocks.Count == 0)
+            {
+                Console.WriteLine("[Input] } without repeat");
+                return;
+            }
+            var (times, lines) = blocks.Pop();
+            for (int t = 0; t < times; t++)
+                foreach (string inner in lines)
+                {
+                    if (blocks.Count > 0) blocks.Peek().Lines.Add(inner);
+                    else Run(inner);
+                }
+        }
+
         static void Click(string name)
         {
             Button button = GameObject.Find(name)?.GetComponent<Button>();
